Writing lines to our Output window pane is far slower than it needs to be. A plain string written without a line ending reaches the shell in one call, but the same text written as a line, or taken from a character array, goes over one character at a time. Verbose output therefore costs a shell call for every letter. Please make line and character-array writes as cheap as plain string writes. The text in the pane, the line endings, the moment output appears and the errors for bad arguments must all stay as they are.

The writer overrides only two of the writing methods of `TextWriter`: `Write(string)`, which passes the whole message to `OutputString`, and `Write(char)`, which turns one character into a string and passes that. Everything else falls to the base class. The existing comment on the string overload shows that the cost of single characters was already understood, but the remedy covers just that one overload.

The gap is `WriteLine(string)`. In the .NET Framework base class it does not call `Write(string)`. It copies the text and the line ending into a character array and calls `Write(char[], int, int)`, whose default body loops over `Write(char)`. So the most natural way to report a line takes the slow path that the string overload was meant to avoid. Each step is a call into a shell service plus a one-character string, so the cost grows with the length of the text.

Take `WriteLine("Loaded")` with the usual carriage return and line feed. Today that is eight `OutputString` calls: six for the letters and two for the line ending. After the change it is a single call carrying the word and its line ending together. A line of a hundred characters goes from 102 calls to one.

The central fix is to override `Write(char[], int, int)`, because the base class sends its array-based output through it. That covers `Write(char[])` and the parameterless `WriteLine()` as well, since the latter writes its line ending as an array. On top of that I override `WriteLine(string)`, so the text is joined to `NewLine` directly and not copied into an array and then back into a string. `WriteLine(char)` gets the same treatment, going from three calls to one. Formatted lines end in `WriteLine(string)` and gain without any code of their own.

The alternative would be to collect characters in a buffer and send them on a line end or on `Flush`. That would also speed up callers who loop over `Write(char)`, but it changes when text appears: a partial line would sit unseen until something flushed it, and `Clear` and `ShowPane` would have to deal with pending text. Nothing in the present contract tells callers to flush, so I rule that out. A direct `Write(char)` stays one immediate call.

Joining characters has one trap. As far as I know, the interop signature of `OutputString` passes a null-terminated wide string, so a null character ends the text. Today `WriteLine("a\0b")` sends "a", then an effectively empty string, then "b", then the line ending, and the pane shows "ab" on its own line. Sent naively as one string, it would stop after "a" and lose even the line ending. A small helper, `OutputRun`, therefore removes null characters first and sends "ab" with its line ending. The removal runs only when `IndexOf` finds one, so ordinary text pays for a single scan.

I leave `Write(string)` out of that helper deliberately. It already hands over the whole message, so a null character inside it already cuts the text there. Making it agree with the line version would be a change of result that nobody has asked for, and so would any change to how it treats a null message. Only its comment needs work, because it claims that without the overload strings would go out through `Write(char)`, which stops being true once the array overload sends whole runs.

Argument errors need care too. The base `Write(char[], int, int)` throws for a null buffer, a negative index or count, and a range that runs past the end. I would rather not restate those checks with slightly different messages, so the override hands any such call to the base method, which raises exactly what it raises today. A count of zero goes the same way: the base loop does nothing and the pane is not touched. Writing the range test as `count > buffer.Length - index` also avoids an overflow when the index is very large.

A null string given to `WriteLine` yields only a line ending today. Concatenating null with `NewLine` gives just `NewLine`, so that holds without a special branch. Because the property is read on every call, a caller who sets a different line ending still gets it. One small difference remains in the calls themselves: the two halves of a surrogate pair now arrive together and not in separate calls, which can only help the shell.

For callers nothing changes in signature. `SpyServiceProvider` builds the writer with `new OutputPaneWriter(this)`, and `SolutionViewModel` asks for it through `GetService<OutputPaneWriter>()`; both keep compiling and get the same type. The new public members are all overrides of methods callers could already call, so no call binds to a different overload.

A test should use a fake pane that records every `OutputString` argument. It should pin one call for `WriteLine("Loaded")`, one for a slice such as index 1 and count 3 of a five-character array, and one holding only the line ending for a null string. It should also check that "a\0b" written as a line arrives as "ab" plus the line ending, that a zero count makes no call, that a custom `NewLine` is respected, and that bad ranges throw the same exception types as a plain `TextWriter`.

@@ -2,8 +2,10 @@
  * A TextWriter that sends its text into one dedicated pane of the shell's Output window, so any
  * code that writes to a TextWriter can report there. The pane is found or created on first use by
  * the Pane property. Pane gets the output window service through the shared SpyServiceProvider,
- * and both are cached after that. Write, Clear and ShowPane all go through Pane. ShowPane brings
- * the Output window forward and then selects this pane inside it.
+ * and both are cached after that. Write, WriteLine, Clear and ShowPane all go through Pane.
+ * Strings, lines and character arrays each reach the pane in as few calls as possible, because
+ * every call goes to the shell. Nothing is buffered, so text shows up as soon as it is written.
+ * ShowPane brings the Output window forward and then selects this pane inside it.
  */
 namespace FirstFloor.XamlSpy.VisualStudio.Shell
 {
@@ -33,15 +35,46 @@
         }
         /// <summary>
         /// Overriding the string overload sends each whole string in one call; without it,
-        /// TextWriter would break strings into single characters and call Write(char) for each one.
+        /// TextWriter would first copy the string into a character array.
         /// </summary>
         public override void Write(string message)
         {
             this.Pane.OutputString(message);
         }
+        /// <summary>
+        /// TextWriter sends character arrays and bare line endings through this overload, and its
+        /// own version calls Write(char) for each character. Here the whole range goes in one call.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null || index < 0 || count <= 0 || count > buffer.Length - index)
+            {
+                // The base method throws the usual exceptions for bad arguments and writes
+                // nothing for an empty range.
+                base.Write(buffer, index, count);
+                return;
+            }
+            this.OutputRun(new string(buffer, index, count));
+        }
         public override void Write(char ch)
         {
             this.Pane.OutputString(ch.ToString());
+        }
+
+        /// <summary>
+        /// Sends the text and its line ending in one call, without the character array that
+        /// TextWriter would build to join them. A null message writes just the line ending.
+        /// </summary>
+        public override void WriteLine(string message)
+        {
+            this.OutputRun(message + this.NewLine);
+        }
+        /// <summary>
+        /// Sends the character and its line ending in one call.
+        /// </summary>
+        public override void WriteLine(char ch)
+        {
+            this.OutputRun(ch.ToString() + this.NewLine);
         }
 
         public void ShowPane()
@@ -59,6 +92,19 @@
             {
                 return Encoding.Unicode;
             }
+        }
+        /// <summary>
+        /// Sends joined characters to the pane in one call. The shell takes a null-terminated
+        /// string, so a null character would cut off all text after it. Sent on its own such a
+        /// character shows nothing, so it is dropped here and the rest of the text is kept.
+        /// </summary>
+        private void OutputRun(string text)
+        {
+            if (text.IndexOf('\0') >= 0)
+            {
+                text = text.Replace("\0", string.Empty);
+            }
+            this.Pane.OutputString(text);
         }
         private IVsOutputWindow OutputWindow
         {
